Someone buying a traffic pack can see only each pack's size and total price, so they have to work out for themselves whether a bigger one is better value. Nothing in the models supplies that comparison. We want ready wording for the approximate price per GB of each pack, how much cheaper that is than the smallest pack, and which pack has the lowest unit price. The intro text and the entry row's subtitle should be able to include it when the pack list is known. Because packs last 30 days, the intro should advise buying only what will be used. Everything shown today stays the same.

Packs turns each valid entry into an option that carries an id, a display name such as "50 GB" and a price in cents, then sorts the options by size. Beyond that, nothing in the file's pack code relates price to size. The size is treated as something to print and sort by, and the string id is cut up twice with Substring(5) to get at it, once for the name and once for the sort.

Subscription plans already get better treatment: the plan cards take a second line from MonthlyLine. Packs come in several sizes that differ only in quantity and price, which is exactly where a unit price helps most. A customer looking at 10, 50 and 100 GB has to do the division in their head, so the gap is real even though nothing is broken.

The first thing I need is the size as a number. I read it back from the id rather than from Name, because Name is display text and could be reworded, while the id has a fixed shape checked by PackID. PlanOption lives elsewhere, and adding a size field there would spread a small change over two files for a value the id already holds. So PackGB returns the number for a pack and 0 for null or any other kind of option, and Packs uses it for both the name and the sort in place of the two Substring calls.

That swap has to be invisible. For an entry with id "pack-50", the present lines give the name "50 GB" by cutting off five characters; the new lines parse 50 and append " GB", which gives the same text. The order is also the same, since both versions sort on the parsed integer. The parse stays safe because PackID accepts only 1 to 9999 with no leading zero, and PackGB checks the id against it first. I note that dependency beside the pattern, because anyone widening it later needs to know.

The unit price itself is PerGB, placed next to Yuan because it is money formatting. It divides the cents by the size, rounds to the nearest cent and reuses Yuan, so 6000 cents for 100 GB becomes "¥0.60 / GB" and 1000 cents for 10 GB becomes "¥1 / GB". If the result rounds to zero cents it returns an empty string, since "¥0 / GB" would read as free. An example is 4000 cents for 9999 GB, which is about 0.4 of a cent per GB.

For the comparison I considered quoting a saving in yuan. I don't like that for packs: they are valid for 30 days, as the Lead text says, so someone who needs 20 GB saves nothing by buying 100. A percentage off the unit price is a claim about the rate only, and it stays true whatever the customer ends up using. PackLine therefore gives the approximate rate, followed by how much cheaper each GB is than in the smallest pack.

Take packs of 10 GB at 1000 cents, 50 GB at 4000 and 100 GB at 6000. Today these come back as three options with names and prices and no comparison. With the new helpers the 10 GB pack reads "约 ¥1 / GB", the 50 GB one "约 ¥0.80 / GB · 每 GB 比 10 GB 便宜 20%", and the 100 GB one "约 ¥0.60 / GB · 每 GB 比 10 GB 便宜 40%".

I do the percentage in whole numbers, by pricing both packs over the same quantity. For the 50 GB case that is 50000 against 40000, and the difference over 50000 is 20 percent. The products are held as long, because a price near the top of the int range times a size in the thousands would overflow an int. Integer division cuts the figure down, so 30 GB at 2500 cents against the same small pack says 16% and not 17%; rounding in that direction never overstates the discount.

A larger pack can also be priced the same per GB as the smallest one, or worse. The percentage is worked out only when the larger pack is strictly cheaper, and it is printed only when it reaches at least 1. That condition also keeps the division away from zero. In the other cases the line stops after the rate, which is still useful and makes no claim.

Picking out the lowest unit price needs two slightly different answers. CheapestPack is simply the lowest rate, with the smaller pack winning a tie because it costs less up front, and it works with a single pack on sale. BestPack is for recommending, so it returns null unless some other pack really does cost more per GB. Marking the only pack, or one of several equally priced packs, as having the lowest unit price would be noise. PackBadge builds on BestPack and gives "单价最低" for that pack alone.

The comparison behind both cross-multiplies and does not divide. Two packs such as 30 GB at 1000 cents and 90 GB at 3000 cents have identical rates with an endless decimal, and I want that tie to be exact and not depend on how a double happens to round.

In PackCopy, Lead stays a constant with its current wording, since other code may show it directly. LeadFor returns that text and, when one pack is clearly the cheapest per GB, adds a sentence naming it and telling the customer to choose what they can use within 30 days. Pointing at the biggest pack without that caution would push people to buy traffic that expires.

RowSub gains an optional pack list at the end of its parameters. A call that passes only the account and the time still gets the upgrade prompt, the remaining balance or Intro, under the same conditions as now. With the three example packs and no balance left, an eligible account sees "用完了买一个，马上恢复 · 约 ¥0.60 / GB 起 · 30 天有效". A remaining balance still takes priority, because what the customer already holds matters more than a price. Eligible is not touched. The pack window already loads the list through Packs, so showing the new lines there is a small follow-up in that window; whether the entry row has a list to hand still has to be checked.

Tests should pin the three example packs through PackLine, the truncated 16% case, a tie where CheapestPack returns the smaller pack and BestPack returns null, and a single pack with no badge. They should also cover PerGB for null, for a non-pack option and for a rate below half a cent, all of which give an empty string. Finally, Packs should still turn "pack-100" and "pack-20" into "20 GB" then "100 GB", and RowSub without a list should still return Intro for an eligible account with no pack balance.

@@ -3,7 +3,8 @@
  * shown around them, and keeps the device's sign-in identity. Each parser walks a "plans" or
  * "countries" list and checks every field, skipping a malformed entry rather than guessing at it.
  * The choosing and wording helpers then work only on those parsed options, so they never read raw
- * replies again. Redemption replies and error codes are mapped to text the same way. Two static
+ * replies again; the per-GB comparison of traffic packs is one of them. Redemption replies and
+ * error codes are mapped to text the same way. Two static
  * helpers build the saved identity: one picks which identity the login page loads, the other
  * merges a login reply into it and passes the result to a caller-supplied save action.
  */
@@ -157,12 +158,13 @@
                 int c;
                 try { c = Convert.ToInt32(amount); } catch { continue; }
                 if (c <= 0 || result.Any(p => p.Id == id)) continue;
-                // Substring(5) strips "pack-", so "pack-50" is shown as "50 GB".
-                result.Add(new PlanOption { Id = id, Plan = "pack", Name = id.Substring(5) + " GB", Cents = c });
+                // The size comes from PackGB, so "pack-50" is shown as "50 GB".
+                var pack = new PlanOption { Id = id, Plan = "pack", Cents = c };
+                pack.Name = PackGB(pack) + " GB";
+                result.Add(pack);
             }
             // Sorts by the number, so pack-100 comes after pack-20 instead of in text order.
-            // int.Parse cannot fail here because PackID has already checked the digits.
-            return result.OrderBy(p => int.Parse(p.Id.Substring(5), CultureInfo.InvariantCulture)).ToList();
+            return result.OrderBy(p => PackGB(p)).ToList();
         }
 
         // 换 IP 报价。没有 countries = 不能换国家。
@@ -338,6 +340,73 @@
             return line;
         }
 
+        // 流量包的大小（GB）；不是流量包返回 0。
+        public static int PackGB(PlanOption o)
+        {
+            // Substring(5) strips "pack-". int.Parse cannot fail here because PackID has already
+            // checked the digits.
+            return o != null && o.Plan == "pack" && o.Id != null && PackID.IsMatch(o.Id)
+                ? int.Parse(o.Id.Substring(5), CultureInfo.InvariantCulture) : 0;
+        }
+
+        // a 的每 GB 单价是否严格低于 b。
+        static bool CheaperPerGB(PlanOption a, PlanOption b)
+        {
+            // Cross-multiplied instead of divided, so equal rates compare as exactly equal. long
+            // keeps a large price times a large size from overflowing.
+            return (long)a.Cents * PackGB(b) < (long)b.Cents * PackGB(a);
+        }
+
+        // 每 GB 单价最低的流量包；一个流量包都没有时返回 null。
+        public static PlanOption CheapestPack(List<PlanOption> all)
+        {
+            PlanOption best = null;
+            // Walks from small to large and replaces only on a strictly lower rate, so a tie keeps
+            // the smaller pack.
+            foreach (var pack in all.Where(p => PackGB(p) > 0).OrderBy(p => PackGB(p)))
+            {
+                if (best == null || CheaperPerGB(pack, best)) best = pack;
+            }
+            return best;
+        }
+
+        // 值得标出来的流量包：只有一个、或单价全都一样时返回 null。
+        public static PlanOption BestPack(List<PlanOption> all)
+        {
+            var best = CheapestPack(all);
+            // At least one other pack must cost more per GB, otherwise there is nothing to point
+            // out.
+            return best != null && all.Any(p => PackGB(p) > 0 && CheaperPerGB(best, p)) ? best : null;
+        }
+
+        // 流量包卡片上的角标，其余为空串
+        public static string PackBadge(PlanOption o, List<PlanOption> all)
+        {
+            var best = BestPack(all);
+            return o != null && best != null && o.Id == best.Id ? "单价最低" : "";
+        }
+
+        // 流量包的单价说明，大包再和最小的包比一比。
+        public static string PackLine(PlanOption o, List<PlanOption> all)
+        {
+            // Empty for anything that is not a pack, or when the rate is too small to show.
+            var rate = PerGB(o);
+            if (rate == "") return "";
+            var line = "约 " + rate;
+            var small = all.Where(p => PackGB(p) > 0).OrderBy(p => PackGB(p)).FirstOrDefault();
+            if (small != null && PackGB(small) < PackGB(o))
+            {
+                // Prices both packs over the same quantity. 10 GB at 1000 and 50 GB at 4000 give
+                // 50000 against 40000, which is 20% cheaper.
+                long full = (long)small.Cents * PackGB(o);
+                long paid = (long)o.Cents * PackGB(small);
+                // The percentage is cut down, never rounded up, and hidden below 1%.
+                long off = full > paid ? (full - paid) * 100 / full : 0;
+                if (off >= 1) line += " · 每 GB 比 " + PackGB(small) + " GB 便宜 " + off + "%";
+            }
+            return line;
+        }
+
         // 专属 IP 余量（dedicated_free）：读不到返回 -1，绝不显示陈余量
         public static int DedicatedFree(Dictionary<string, object> reply)
         {
@@ -359,6 +428,17 @@
             // 2500 gives "¥25" and 2550 gives "¥25.50". The invariant culture keeps the decimal
             // point a dot.
             return cents % 100 == 0 ? "¥" + (cents / 100) : "¥" + (cents / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // 流量包每 GB 的单价，例如 "¥0.60 / GB"；不是流量包返回空串。
+        public static string PerGB(PlanOption o)
+        {
+            int gb = PackGB(o);
+            if (gb == 0) return "";
+            // Rounded to the nearest cent. A rate that rounds to 0 is left out, since "¥0 / GB"
+            // would read as free.
+            int cents = (int)Math.Round((double)o.Cents / gb, MidpointRounding.AwayFromZero);
+            return cents > 0 ? Yuan(cents) + " / GB" : "";
         }
 
         public static DateTimeOffset Until(PlanOption p, DateTimeOffset? expiry, DateTimeOffset now)
@@ -406,6 +486,7 @@
         static readonly Regex ExtraID = new Regex(@"^extra-[a-z]{2}\z");
         /// <summary>
         /// \z, unlike $, rejects a trailing newline. Allows 1 to 9999 with no leading zero.
+        /// PackGB relies on this when it parses the size out of the id.
         /// </summary>
         static readonly Regex PackID = new Regex(@"^pack-[1-9][0-9]{0,3}\z");
         static readonly Regex CountryCode = new Regex(@"^[a-z]{2}\z");
@@ -417,6 +498,16 @@
         public const string Intro = "用完了买一个，马上恢复 · 30 天有效";
         public const string Lead = "买了马上到账，30 天内有效，可以叠加。先用套餐每月的流量，用完再用流量包。";
 
+        // 带选购建议的说明；没有哪个包明显更便宜时就是 Lead 原文。
+        public static string LeadFor(List<PlanOption> packs)
+        {
+            var best = PlanPicker.BestPack(packs);
+            // Packs expire after 30 days, so the cheapest rate is always named together with the
+            // advice to buy only what will be used.
+            return best == null ? Lead
+                : Lead + PlanPicker.PackGB(best) + " GB 的单价最低，按 30 天内用得完的量来选。";
+        }
+
         /// <summary>
         /// A tier field, when present, decides on its own. Otherwise the account must not be a
         /// trial and must have a real, non-unsubscribed plan that has not expired.
@@ -430,15 +521,17 @@
                 && AccountPolicy.Text(account, "plan") != "unsubscribed" && AccountPolicy.State(account, now) != "expired";
         }
 
-        public static string RowSub(Dictionary<string, object> account, DateTimeOffset now)
+        // packs 可不传；传了就在副标题里带上最低单价。
+        public static string RowSub(Dictionary<string, object> account, DateTimeOffset now, List<PlanOption> packs = null)
         {
             if (!Eligible(account, now)) return "开通 VIP 后可以买";
             var quota = AccountPolicy.Quota(account);
-            // Shows the remaining pack balance only when it is above zero; otherwise shows the
-            // general intro.
-            return quota != null && quota.PackLeft > 0
-                ? "流量包还剩 " + AccountPolicy.GB(quota.PackLeft) + " · 30 天有效"
-                : Intro;
+            // Shows the remaining pack balance only when it is above zero.
+            if (quota != null && quota.PackLeft > 0)
+                return "流量包还剩 " + AccountPolicy.GB(quota.PackLeft) + " · 30 天有效";
+            // Without a pack list, or with no rate to show, the general intro is used.
+            var rate = packs == null ? "" : PlanPicker.PerGB(PlanPicker.CheapestPack(packs));
+            return rate == "" ? Intro : "用完了买一个，马上恢复 · 约 " + rate + " 起 · 30 天有效";
         }
     }
 
